When the opto test or the cable test fails on a 142RR, the diagnostics object only answers false. A technician cannot tell whether communication broke down or the motor answered with the wrong status, nor which status byte was short of which bits, although both are known when the verdict is formed. After each of these tests, the object should offer a readable explanation of the latest outcome, covering passes, communication failures and missing bits. It should also make clear when a test has not been run or did not finish. The pass and fail verdicts must stay exactly as they are.

Both tests work the same way today. Each asks the comm manager for two status bytes, returns false if the result is anything other than CommManagerCode.eSUCCESS, and otherwise returns true only when the required bits are set in both bytes. For the opto test the required bits are 0x81, and for the cable test the required bit is 0x40. The two bytes are local variables, so they are gone as soon as the method returns.

The cause of the problem is that one false stands for very different situations. A communication failure means that the status bytes were never judged. A missing bit means that the exchange succeeded and the motor reported something unsatisfactory. These lead a technician in different directions, perhaps to the connection in one case and to the motor in the other. The code distinguishes them internally and then discards the distinction.

The boolean result has to stay, because both methods are overrides and their signature is fixed by the base class. I therefore keep the return value as it is and let the object remember a description of the latest run of each test. Two read-only string properties, LastOptoTestDetail and LastCableTestDetail, expose these descriptions. They are separate because a technician may well run both tests and compare the outcomes, and a single shared text would lose the first one.

I considered exposing the raw bytes and the CommManagerCode instead of text. Every consumer would then have to know the masks 0x81 and 0x40 to make sense of the values, and that knowledge belongs in this class. The text still carries the raw bytes in hexadecimal, so nothing is hidden from someone who wants to look them up. An exception on failure is not an option either, because a caller that checks for false today would suddenly have to catch something.

The main risk with a description next to a verdict is that the two drift apart. If I left the present conditions alone and built the text separately, a later change to a mask could produce a true result with a text that says failed. So I want one helper, EvaluateStatusBytes, to work out the missing bits once and to derive both the return value and the text from them. The masks become the named constants OptoPassMask and CablePassMask, each used in exactly one call.

The helper computes the missing bits as the mask combined with the complement of the status byte. If the result is zero, every mask bit is set, which is the same condition as the present comparison of the masked byte with the mask. In C# the complement of a byte is an int with all the upper bits set, but combining it with the mask clears those again. The result therefore never goes beyond the mask and prints cleanly as two hexadecimal digits.

Take an opto test that succeeds on the communication side and returns 0x80 and 0x81. Under the present lines, 0x80 & 0x81 is 0x80, which is not 0x81, so the method returns false and nothing more is known. Under the new lines the first byte lacks 0x01 and the second lacks nothing. The method still returns false, and the detail reads "failed: status 1 = 0x80 (missing 0x01), status 2 = 0x81".

For the cable test, take 0x41 and 0xC0. Both contain 0x40, so the method returns true today and will continue to do so. The detail becomes "passed: status 1 = 0x41, status 2 = 0xC0". The extra bits in both bytes do not influence the verdict, but they do appear in the text. I think that is right, because an unusual but passing status can still interest someone who is chasing an intermittent fault.

When the comm manager returns a code other than eSUCCESS, the status bytes should not be reported at all. Their contents mean nothing reliable in that case, and opto1 and opto2 even start at 0x00, which would look like a genuine reading with every bit missing. The detail therefore says "communication failed: " followed by the code. CommManagerCode is probably an enum, so appending it gives its member name, which is more useful to a technician than a number.

Stale text needs some care. If the comm manager throws during a second run, a description written only at the end would still report the first run, possibly as passed. For that reason each test sets its detail to "not completed" before it calls the comm manager, and replaces it once there is an outcome. The exception itself continues to the caller as it does today. I do not catch it, because turning it into false would change behaviour that nobody has asked to change.

Before any run the detail is "not run". I set this in the field initializers rather than in the constructor, because C# runs field initializers before the base constructor. The properties therefore never return null, whatever the base does during construction. The constructor keeps its parameters, so AdvancedDiagnosticsService, which creates the object from a cast UserMemory142RR and a comm manager, needs no change.

The wording deliberately speaks of status 1 and status 2 and not of particular LEDs or cable directions. The present comment says that the opto bits concern the two transmit LEDs, but it does not say which bit belongs to which LED. RunCableTestBothDirections suggests that each byte belongs to one direction, yet nothing here says which comes first. A guess in a diagnostic text would be worse than a neutral label, since it could send someone to the wrong component.

There is one limit. The service probably hands the object out under its base type, in which case a screen that wants to show the text must cast to the 142RR class first. Moving the properties into AdvancedDiagnosticsBase would remove that step, but it would affect every other motor type, and whether their status bytes can be described in the same way still has to be checked. Keeping them on this class is the smaller step, and it does not block a later move.

A test with a fake comm manager should pin down the verdict and the text together. It should cover a fresh object, a pass for each test, a missing bit in the first byte only, one in the second byte only, and a code other than eSUCCESS. It should also let the fake throw after a passed run and confirm that the detail reads "not completed". Finally, running the cable test must leave the opto detail untouched. The header comment should mention the descriptions too, since it summarises how the two tests arrive at their result.

@@ -4,7 +4,8 @@
  * manager, and they pass only if a fixed bit mask is fully set in both bytes. ReadSecondaryMemory
  * fills the cached secondary memory that IsMotorProgrammed checks first. When that memory's
  * checksum fails, the primary Flags1 is used instead. InvertComm is set once at construction and
- * goes to the opto test.
+ * goes to the opto test. Both tests also keep a readable detail of their latest run, which tells a
+ * communication failure apart from status bytes with missing bits.
  */
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
@@ -22,6 +23,18 @@
     {
         #region Private helper fields
 
+        // Bits 7 and 0 must both be set in each opto status byte, for the two transmit LEDs.
+        private const byte OptoPassMask = 0x81;
+        // 142RR ... If a 0x40 is there in each cable status byte it's OK.
+        private const byte CablePassMask = 0x40;
+
+        private const string NotRunText = "not run";
+        private const string NotCompletedText = "not completed";
+        private const string CommFailedText = "communication failed: ";
+
+        private string lastOptoTestDetail = NotRunText;
+        private string lastCableTestDetail = NotRunText;
+
         /// <summary>
         /// The base stores the memory as its general type. The as-cast gives the 142RR view and
         /// yields null if a different type is held.
@@ -48,6 +61,26 @@
 
         #endregion
 
+        #region Test details
+
+        /// <summary>
+        /// Outcome of the latest opto test in words, with both status bytes and any missing bits
+        /// </summary>
+        public string LastOptoTestDetail
+        {
+            get { return lastOptoTestDetail; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest cable test in words, with both status bytes and any missing bits
+        /// </summary>
+        public string LastCableTestDetail
+        {
+            get { return lastCableTestDetail; }
+        }
+
+        #endregion
+
         #region Overriden or virtual members
 
         /// <summary>
@@ -68,17 +101,19 @@
         {
             byte opto1=0x00, opto2=0x00;
 
+            // Stands if the comm manager throws, so the previous run's detail does not linger.
+            lastOptoTestDetail = NotCompletedText;
+
             // Run the opto test via the communications manager
-            if (commManager.RunOptoTest(out opto1, out opto2, InvertComm) != CommManagerCode.eSUCCESS)
+            CommManagerCode code = commManager.RunOptoTest(out opto1, out opto2, InvertComm);
+            if (code != CommManagerCode.eSUCCESS)
+            {
+                lastOptoTestDetail = CommFailedText + code;
                 return false;
-
-            // The bit test for the two transmit LEDs
-            if(((opto1 & 0x81)==0x81) && ((opto2 & 0x81)==0x81))
-                return true;
-
-            // Reached when either byte lacks bit 7 or bit 0; e.g. 0x80 & 0x81 is 0x80, not 0x81,
-            // so the test fails.
-            return false;
+            }
+
+            // Fails when either byte lacks bit 7 or bit 0; e.g. 0x80 leaves 0x01 missing.
+            return EvaluateStatusBytes(opto1, opto2, OptoPassMask, out lastOptoTestDetail);
         }
 
         /// <summary>
@@ -144,16 +179,53 @@
         {
             byte cable1, cable2;
 
+            // Stands if the comm manager throws, so the previous run's detail does not linger.
+            lastCableTestDetail = NotCompletedText;
+
             // Run the cable test through the communications manager
-            if (commManager.RunCableTestBothDirections(out cable1, out cable2) != CommManagerCode.eSUCCESS)
+            CommManagerCode code = commManager.RunCableTestBothDirections(out cable1, out cable2);
+            if (code != CommManagerCode.eSUCCESS)
+            {
+                lastCableTestDetail = CommFailedText + code;
                 return false;
+            }
 
             // Test the reports
-            // 142RR ... If a 0x40 is there it's OK
-            if (((cable1 & 0x40) == 0x40) && ((cable2 & 0x40) == 0x40))
-                return true;
-
-            return false;
+            return EvaluateStatusBytes(cable1, cable2, CablePassMask, out lastCableTestDetail);
+        }
+
+        #endregion
+
+        #region Status evaluation
+
+        /// <summary>
+        /// Checks both status bytes against the mask and words the outcome from the same check
+        /// </summary>
+        /// <returns>true if every mask bit is set in both bytes</returns>
+        private static bool EvaluateStatusBytes(byte status1, byte status2, byte passMask, out string detail)
+        {
+            // Only mask bits count; other bits show up in the detail but never fail a test.
+            int missing1 = passMask & ~status1;
+            int missing2 = passMask & ~status2;
+            bool passed = (missing1 == 0) && (missing2 == 0);
+
+            detail = string.Format("{0}: {1}, {2}",
+                passed ? "passed" : "failed",
+                DescribeStatusByte(1, status1, missing1),
+                DescribeStatusByte(2, status2, missing2));
+            return passed;
+        }
+
+        /// <summary>
+        /// Words one status byte; the missing bits are named only if there are any
+        /// </summary>
+        private static string DescribeStatusByte(int number, byte status, int missing)
+        {
+            string text = string.Format("status {0} = 0x{1:X2}", number, status);
+            if (missing != 0)
+                text += string.Format(" (missing 0x{0:X2})", missing);
+
+            return text;
         }
 
         #endregion
